There is no way to release every registered instance at once. When the native host shuts down or unloads, it has to remove each handle one by one. Otherwise the manager keeps every assembly, object and generator alive. A single call should drop them all and report how many were released.

The manager keeps every registered instance in the static m_dicInstances dictionary until someone calls Remove with its exact key. The native side therefore has to track and release each handle itself. If it shuts down, restarts a session or simply loses track of handles, those instances remain referenced. The dictionary is static, so they stay alive for the lifetime of the process. The class offers no operation that works on the whole table, even though Add, Remove and Get already share one lock.

I want a static Clear that takes m_lockObject, records m_dicInstances.Count, empties the dictionary and returns that count. The caller learns how much was released and can tell whether anything leaked. I considered resetting m_ulKey and m_IsRepeatKey so numbering starts again from 1, but that would be wrong here. Native code may still hold old handles. If numbering restarted, a stale handle could later resolve to an unrelated new object. The callers in DotNetCoreInvoker.cs cast the result of Get directly to DotNetAssemblyReal, DotNetObjectReal or DotNetGeneratorReal, so that would give a silent mix-up or an invalid cast instead of a clean null. Leaving the counter untouched keeps every earlier key unknown, and Get keeps returning null for it.

Example: Add registers two objects and gets keys 1 and 2. Clear returns 2, and afterwards Get(1) and Get(2) both return null. The next Add returns key 3, not 1, because m_ulKey was not reset. Clear on an empty manager returns 0 and changes nothing. Remove on a key that Clear already dropped stays harmless, because Dictionary.Remove simply returns false.

Nothing existing changes: Add, Remove, Get and Set keep their signatures and behaviour. The header comment lists what each member does, so it needs to mention Clear. Tests should check four things: the returned count, that Get returns null for every earlier key after Clear, that the next Add yields a fresh key above the earlier ones, and that a second Clear returns 0.

@@ -1,8 +1,10 @@
 /*
  * Maps ulong keys to live instances so native callers can hold plain numbers instead of object
  * references. Add takes a key from GenerateKey and stores the object, Get returns null for an
- * unknown key, and Remove drops the entry. All members use one static lock, and Add never stores
- * key 0, so 0 serves as the failure handle.
+ * unknown key, and Remove drops the entry. Clear drops every entry at once and returns how many
+ * were released; it keeps the key counter, so handles issued earlier are never handed out again
+ * and keep resolving to null. All members use one static lock, and Add never stores key 0, so 0
+ * serves as the failure handle.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,24 @@
             lock (m_lockObject)
             {
                 m_dicInstances.Remove(ulKey);
+            }
+
+        }
+
+        //
+        // Summary:
+        //     释放所有实例, key 计数不重置
+        //
+        // Returns:
+        //     被释放的实例数量
+        public static int Clear()
+        {
+            lock (m_lockObject)
+            {
+                int count = m_dicInstances.Count;
+                m_dicInstances.Clear();
+
+                return count;
             }
 
         }
